When a CMS list's content file cannot be loaded, the load only returns false. The causes of the failed encrypted and plain reads are thrown away, and nothing tells an absent file from one that is there but unusable. The log should give the underlying errors and make that distinction, so a broken file can be diagnosed. Return values and the plain fallback must stay as they are.

The load tries ReadEncryptedDataTable first, and any exception there is caught without being bound to a name. The only trace is the warning "Load {0} as plain.", which says what happens next but not why. The protected statement also evaluates Session.Current.CurrentCrypto, so a null session ends in the same warning as a damaged file. If the plain read then throws as well, a bare catch sets table to null and says nothing at all. After that the code asks FileManager.BlobExists whether the file is there, stores the answer in exists, and returns false without using it. The one fact that would separate a missing file from a bad one is already computed and then dropped.

I want both catches to keep their exception and pass it to Log.Debug, and the existence check to decide the final message. Letting the exceptions escape would be the more drastic choice, but callers probably rely on a plain true or false, and the fallback from encrypted to plain only works because the first exception is swallowed. I also don't want to move the existence check in front of the reads: that would make the reads depend on BlobExists agreeing with them, which still has to be checked. Where it stands now, it only explains a failure that has already happened.

Severity follows the outcome. A list without a file may simply never have been saved, so that case gets a debug line. A file that exists but gives no table deserves a warning. The details of the two exceptions stay at debug level, because a file that is legitimately plain passes through the first catch on every load and should not get noisier at warning level. The existing "Load {0} as plain." warning keeps its text and level, and it can still appear for a missing file if the encrypted read throws in that case.

Take a file a.dat that exists but is corrupt, so that both reads throw. At present the log holds "Load a.dat as plain." and the result is false. With the new lines the same warning is followed by the first exception, then "Load a.dat as plain failed." with the second exception, and finally a warning that a.dat exists but gave no data table; the result is still false. If a.dat is absent, the last line is instead a debug message saying that there is no content file. An encrypted read that returns null without throwing skips both catches but still reaches the final message, so I word it as giving no table and do not claim that an error occurred.

Tests should pin the result to false for a missing file, for a file where both reads throw, and for a null encrypted result, with the warning only where the file exists. A further case should have the encrypted read throw and the plain read succeed, to show that the first exception is logged and the fallback table is still used.

@@ -231,9 +231,13 @@
                     // skips it and the method ends with false.
                     table = AppData.MitaDex.ReadEncryptedDataTable(cmsListFileName, Session.Current.CurrentCrypto, currentApplication);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Log.Warning("Load {0} as plain.", cmsListFileName);
+                    // The reason stays at debug level, because a file that really is plain also
+                    // ends up here on every load.
+                    Log.Debug("The encrypted read of {0} failed.", cmsListFileName);
+                    Log.Debug(ex);
                     try
                     {
                         // table is assigned only inside the callback, after the whole stream has
@@ -245,11 +249,14 @@
                                 table = loadedTable;
                             });
                     }
-                    catch
+                    catch (Exception plainException)
                     {
                         // A failure of the plain read leaves table null, so the method returns
-                        // false.
+                        // false. Whether that deserves a warning is decided at the end, where a
+                        // missing file is told apart from an unusable one.
                         table = null;
+                        Log.Debug("Load {0} as plain failed.", cmsListFileName);
+                        Log.Debug(plainException);
                     }
                 }
 
@@ -278,7 +285,16 @@
                     }
                 }
                 
-                var exists = FileManager.BlobExists(currentApplication, cmsListFileName);
+                // No table was read. A missing file may only mean that the list was never saved,
+                // but a file that is present and gives no table points at a real problem.
+                if (FileManager.BlobExists(currentApplication, cmsListFileName))
+                {
+                    Log.Warning("The CMS List was not loaded, its content file {0} exists but gave no data table.", cmsListFileName);
+                }
+                else
+                {
+                    Log.Debug("The CMS List was not loaded, there is no content file {0}.", cmsListFileName);
+                }
             }
             
             return false;
